A VideoSize created while caching (for example with the parameterless constructor, or from a caching container) does not read as 320 by 240, even though the class documents and advertises those defaults. Any size that was never set reads back as whatever an empty cache slot holds. In addition, the designer never recognises 320 or 240 as the default, so it always writes them out and cannot reset them. Unset width and height should read as 320 and 240 in every mode, and the designer should treat those values as defaults. Explicitly set values must behave exactly as they do now.

The class keeps two unsigned values, Width and Height, in one of two places. While `__VCL_TMP_Storage__` is non-null they live in a local cache made of two `VclTmpStorage<System.UInt32>` slots. Otherwise they are read from and written to the native object through `Vcl.Native.Access`. Both getters are single ternaries. If the cache exists they return `__VCL_TMP_Storage__.Width.Get()` (or `.Height.Get()`) unconditionally. If it doesn't exist and there is no own handle, they return the literal 320 or 240. Otherwise they ask the native side.

The weakness is in the first branch. Several paths create a cache that starts empty: the parameterless constructor, every container constructor when the container is caching, `VCL_PopulateStorage` when there is no own handle, and the setter that parks the first value in a fresh cache. A freshly constructed storage object holds its slots in their zero state, and `VclTmpStorage<T>` is generic with no default value handed to it. It cannot know that an untouched width should mean 320, so `Get()` on an unassigned slot yields whatever the empty slot holds, most likely zero.

The class already tracks which slots were assigned. `VCL_PopulateFromStorage` and both copy constructors check `IsAssigned()`. The getters are the only place that ignores that state, and that is where the fix belongs.

Two examples show the problem. With the parameterless constructor and no other action, reading Width returns the empty slot's value instead of 320, and Height likewise returns it instead of 240. Now set Width to 640 on that object, which is the pattern the capture tests use: Width then reads 640, but Height still reads the empty slot. Under the new getters the first case gives 320 and 240. In the second case Width is still 640, because the slot is assigned and returned as before, and Height gives 240.

In cached mode I make an unassigned slot fall back to the default rather than to the native property. The existing comment on the storage field says cached mode means getters and setters ignore the native handle. `VCL_PopulateStorage` also takes an `InvalidateHandle` flag, which suggests that during caching the handle may not be safe to use. Reaching for native values from inside cached mode would reintroduce exactly the handle traffic the cache exists to avoid.

This choice has one consequence. Suppose an object is constructed against a caching container while it already holds a handle, and a slot is never set. It reads 320 while cached. After write-back, `VCL_PopulateFromStorage` skips unassigned slots, so the native value is left as it was and the getter then reports that native value. That matches what the class does with writes, where unassigned means "no opinion". It is still a far better answer than a raw empty slot.

Outside cached mode nothing changes. With no handle the getter returns the default, and with a handle it asks `VCL_GetCardinalProperty`. I rewrite the getters as a short block of early returns instead of a nested ternary, because a third condition inside the one-liner would be unreadable. The two defaults become private constants, so the cached and uncached fallbacks cannot drift apart. The native path inside `VCL_PopulateStorage` is unaffected. It reads Width and Height before the new cache is installed, so those reads still go to the native object and the snapshotted slots come back assigned.

The second half of the problem is the designer metadata. `[DefaultValue( 320 )]` and `[DefaultValue( 240 )]` bind to the `int` overload of the attribute, so the stored default is a boxed Int32. The properties are UInt32. The designer decides whether a value is at its default by comparing the two boxed objects with `Equals`, and an Int32 320 never equals a UInt32 320. As a result the property grid always shows the values as modified, Reset never becomes available, and serialization always emits the width and height lines even when they are 320 and 240.

The usual way to get a correctly typed default is the type-plus-string form of the attribute, `DefaultValue( typeof( UInt32 ), "320" )`. It converts the string through the type converter into a real UInt32. I don't reference the new constants from the attribute. A uint constant would bind to the `long` overload on older frameworks and reproduce the same type mismatch. The string literals therefore have to be kept in step with the constants by hand, and I note that beside the constants.

This second fix is the one change a caller can notice beyond the read values. Generated designer code will no longer contain `Width = 320` or `Height = 240` lines for defaulted properties, and those properties become resettable. Existing forms that set 640 by 480 still serialise those values, because they differ from the defaults. Old designer files that do contain explicit 320 or 240 assignments keep working, since the setters are untouched.

Comments that the change would make false also have to be mended. The header claims the getters "check the cache, then the native Cardinal property, then the default". That was already not quite true, and it needs to describe the new order. The comment in `VCL_PopulateStorage` says an unhandled cache "starts empty". It should add that the values read as defaults until set. The parameterless constructor's comment should say what the object reads as before anything is assigned. The per-getter comments about falling back to 320 and 240 are replaced to cover the cached case.

Setters, write-back, `VCL_DestroyIntStorge`, disposal and the copy constructors stay as they are. The copy constructors still copy only assigned slots from a cached source. A target built from a cached source with an unassigned Height therefore keeps its own state for Height, which now reads as 240 if the target is cached. `OptionalVideoSize` derives from this class, but the getters are not virtual. It probably only overrides the storage hooks, so it inherits the corrected reads without change, though that is worth checking.

A test should pin down several cases. A parameterless `VideoSize` must read 320 and 240. After setting only Width to 640, it must read 640 and 240. Reading the unset Height must not assign it, so a later write-back leaves the native Height alone. A `TypeDescriptor` check should confirm that `ShouldSerializeValue` is false for a Width of 320 and true for 640. The existing capture assertion that Width reads 640 after being set must keep passing unchanged.

@@ -1,7 +1,10 @@
 /*
  * Holds a frame width and height, defaulting to 320 by 240. These live either on a native object
  * reached by handle via Vcl.Native.Access, or in a local cache while no handle is in play. Getters
- * check the cache, then the native Cardinal property, then the default. Setters fill the cache
+ * return an assigned cache slot; in cached mode a slot that was never assigned reads as the
+ * default, and outside cached mode the native Cardinal property is read when there is a handle,
+ * else the default. The DefaultValue attributes are typed as UInt32 so the designer recognises
+ * 320 by 240 as the default and can reset to it. Setters fill the cache
  * when it exists or there is no handle, and write natively otherwise. VCL_PopulateStorage
  * snapshots native values into the cache, VCL_PopulateFromStorage pushes assigned values back and
  * clears it, and constructors choose cached mode from their container and may copy another
@@ -49,6 +52,13 @@
 		/// </summary>
 		__T_VCL_TMP_STORAGE__ __VCL_TMP_Storage__;
 
+		/// <summary>
+		/// Values reported for a size that has not been assigned. Keep in step with the
+		/// DefaultValue attributes on Width and Height, which must stay typed as UInt32.
+		/// </summary>
+		const UInt32 DEFAULT_WIDTH = 320;
+		const UInt32 DEFAULT_HEIGHT = 240;
+
 		public override void VCL_PopulateStorage( [System.Runtime.InteropServices.MarshalAs( System.Runtime.InteropServices.UnmanagedType.U1 )] bool InvalidateHandle )
 		{
 			// A pending cache is reused, so earlier cached values survive.
@@ -56,7 +66,8 @@
 			{
 				__T_VCL_TMP_STORAGE__ storage = new __T_VCL_TMP_STORAGE__();
 
-				// With no own handle the new cache has no native values to take and starts empty.
+				// With no own handle the new cache has no native values to take and starts empty,
+				// so Width and Height read as their defaults until they are set.
 				if( Get_Own_Handle() != 0 )
 				{
 					// Reads happen before the cache is installed below, so they return native
@@ -101,12 +112,23 @@
 		[Editor(typeof(LocalPropertyEditor), typeof(System.Drawing.Design.UITypeEditor))]
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
 		[Browsable(true)]
-		[DefaultValue(  320 )]
+		[DefaultValue( typeof( UInt32 ), "320" )]
 		[Description( "Width of the image frame." )]
 		public UInt32 Width
 		{
-			// With neither cache nor handle the width reads as 320, matching DefaultValue.
-			get { return ( __VCL_TMP_Storage__ != null ) ? __VCL_TMP_Storage__.Width.Get() : ( Get_Own_Handle() == 0 ) ? 320 : Vcl.Native.Access.VCL_GetCardinalProperty ( Get_VCL_Handle(), "Width" ); }
+			get
+			{
+				// In cached mode an unassigned slot reads as 320, matching DefaultValue; reading
+				// does not assign it, so write-back still skips it.
+				if( __VCL_TMP_Storage__ != null )
+					return __VCL_TMP_Storage__.Width.IsAssigned() ? __VCL_TMP_Storage__.Width.Get() : DEFAULT_WIDTH;
+
+				// With neither cache nor handle the width also reads as 320.
+				if( Get_Own_Handle() == 0 )
+					return DEFAULT_WIDTH;
+
+				return Vcl.Native.Access.VCL_GetCardinalProperty ( Get_VCL_Handle(), "Width" );
+			}
 			set
 			{
 				// A missing handle and cache means the value is parked in a new cache until
@@ -126,12 +148,22 @@
 		[Editor(typeof(LocalPropertyEditor), typeof(System.Drawing.Design.UITypeEditor))]
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
 		[Browsable(true)]
-		[DefaultValue(  240 )]
+		[DefaultValue( typeof( UInt32 ), "240" )]
 		[Description( "Height of the image frame." )]
 		public UInt32 Height
 		{
-			// Falls back to 240 when there is neither a cache nor a handle.
-			get { return ( __VCL_TMP_Storage__ != null ) ? __VCL_TMP_Storage__.Height.Get() : ( Get_Own_Handle() == 0 ) ? 240 : Vcl.Native.Access.VCL_GetCardinalProperty ( Get_VCL_Handle(), "Height" ); }
+			get
+			{
+				// In cached mode an unassigned slot reads as 240, matching DefaultValue.
+				if( __VCL_TMP_Storage__ != null )
+					return __VCL_TMP_Storage__.Height.IsAssigned() ? __VCL_TMP_Storage__.Height.Get() : DEFAULT_HEIGHT;
+
+				// Falls back to 240 when there is neither a cache nor a handle.
+				if( Get_Own_Handle() == 0 )
+					return DEFAULT_HEIGHT;
+
+				return Vcl.Native.Access.VCL_GetCardinalProperty ( Get_VCL_Handle(), "Height" );
+			}
 			set
 			{
 				if(( Get_Own_Handle() == 0 ) && ( __VCL_TMP_Storage__ == null ))
@@ -340,7 +372,8 @@
 			bool ok = false;
 			try
 			{
-				// Always begins cached, holding values until VCL_PopulateFromStorage.
+				// Always begins cached, holding values until VCL_PopulateFromStorage; until they
+				// are set, Width and Height read as 320 and 240.
 				__VCL_TMP_Storage__ = new __T_VCL_TMP_STORAGE__();
 
 				ok = true;
